An object's values can be read by name through GetProperty, but they cannot be written by name. A caller that has a property name and a new value has to repeat the name-to-field mapping in its own switch. That switch can drift from the mapping used here, for example the Type name standing for Role. It also ignores a property-list entry of the same name, which then keeps winning in GetProperty. What is wanted is a named setter that mirrors GetProperty: after setting a value by name, reading that name gives the new value back. Names with no fixed field should be kept as properties.

Today the class has one place that knows which AAOABObjectPropertyName member feeds which field: the switch inside the list constructor. GetAttributeList writes the same mapping the other way, and GetProperty reads through it by building a fresh attribute list and searching it by name. There is no way to go from a name to a field on an object that already exists. The property setters only work when the caller knows the field in advance.

The play command shows the cost of this. It takes a property name and a string and runs its own chain of assignments: aaObj.Value, aaObj.Class, aaObj.Index through Convert.ToInt16, and so on. It then checks aaObj.Properties.Contains and GetProperty for the same name. So the mapping lives in two places. The caller's copy also knows nothing about the rule that a property-list entry hides the field.

That rule is the real trap. GetProperty searches properties first. If the list holds ("Name", "b") and a caller sets Name to "c" through the Name setter, GetProperty(Name) still answers "b". A named setter that owns the mapping can keep both sides in step, so set-then-get round-trips.

I do not want a second copy of the switch. I will move the constructor's switch into a private SetAttribute(AAOABObjectPropertyName, string) that assigns the field and returns true, or returns false for a member with no field, such as Content or Id. The constructor then parses the name with Enum.Parse exactly as before and hands the member and value to SetAttribute. Its behaviour does not change. The same names parse, "Window" and "Action" still throw ArgumentException, later duplicates still overwrite earlier ones, and unmapped members are still skipped. Convert.ToInt32 still throws FormatException on "12px" and OverflowException beyond int, because the same call now sits in the helper.

The public SetProperty(AAOABObjectPropertyName, string) calls SetAttribute first. If the value is numeric text that does not parse, the exception comes out before anything has changed, and neither the field nor the list is touched. Next it looks for an entry of that name in properties, using the same name-only equality that GetProperty uses. If one exists, it is replaced by a new AAOABObjectProperty carrying the new value, so the shadowing entry agrees with what was set. If none exists and the name has no field, a new entry is appended, which gives Content and Id a place to live. If none exists and the name does have a field, the list is left alone.

I considered always writing into properties, even for names that have fields. That would make GetProperty find the value, but it would leave Left, Name and the rest stale on the object. GetAttributeList, and the recorder code that loops over it, would then report the old values. The fields are the primary home, and the list is only touched where it already shadows the field or where there is no field at all.

I also considered having SetProperty take a string name and reuse Enum.Parse. GetProperty takes the enum member, and the natural pair is the same signature. Callers that hold a string can parse it themselves, as the constructor does.

A worked example: on a new AAObject, SetProperty(Type, "push button") goes through SetAttribute into role. GetProperty(Type) finds no entry in the empty properties list, builds the attribute list and returns "push button", and Role reads the same. Today the only route to that result is knowing that Type means Role and calling the Role setter.

A second example, with shadowing: properties holds ("Left", "5") and the left field is 0. Today, setting Left to 30 through the setter leaves GetProperty(Left) at "5". With SetProperty(Left, "30"), left becomes 30 and the entry is replaced with ("Left", "30"), so GetProperty(Left) gives "30" and GetAttributeList lists "30".

For Content on the same empty object, SetAttribute returns false, nothing shadows it, and ("Content", "x") is appended. GetProperty(Content) changes from null to "x".

There are some edge cases. A number set through a field with no shadowing entry comes back in ToString form, so "007" reads back as "7". When an entry does shadow the field, it stores the text as given, so "007" reads back as "007". Both reads are truthful to where the value sits. SetProperty(Path, "") sets path to the empty string, and since GetAttributeList omits an empty path, GetProperty(Path) stays null unless an entry exists. A null value for a numeric name becomes 0 through Convert.ToInt32, matching the constructor. Technology is untouched, since it is not an attribute.

The constructor keeps the caller's list by reference, so SetProperty can append to or replace entries in a list the caller still holds. That is already the documented sharing, but the comment there, the Properties doc and the field comment on properties should say that SetProperty writes into it. GetProperty, like SetProperty, still needs properties to be non-null. I am not adding a guard; the two should fail the same way.

Beyond the code, the header comment and the comment on the constructor's switch need to reflect that the mapping now lives in one helper. The GetProperty comment should note that SetProperty replaces a shadowing entry. The play command's own switch stays as it is. Its Convert.ToInt16 calls and its checks compile and behave the same, and moving it onto SetProperty is separate work.

A test should check the following. The list constructor with the GetAttributeList output of a populated object rebuilds equal fields, and it still throws ArgumentException on "Window" and FormatException on "12px". SetProperty(Type, v) followed by GetProperty(Type) gives v and updates Role. With a shadowing ("Name", "b") entry, SetProperty(Name, "c") makes both GetProperty(Name) and the Name field "c", and the list keeps exactly one Name entry. SetProperty(Content, "x") appends once, and a second call replaces the entry rather than appending again. SetProperty(Left, "12px") throws and leaves both Left and the list unchanged.

@@ -4,8 +4,10 @@
  * reads pairs by AAOABObjectPropertyName member name, and GetAttributeList writes them under the
  * same names, so a list from GetAttributeList can rebuild another object's fields. GetProperty
  * answers a name lookup by searching the property list first and then a freshly built attribute
- * list, relying on AAOABObjectProperty equality by name. The technology is never set by a
- * constructor, only through its property.
+ * list, relying on AAOABObjectProperty equality by name. SetProperty is the reverse of
+ * GetProperty: it writes the field a name maps to through the same mapping the list constructor
+ * uses, keeps a property-list entry of that name in step, and keeps names without a field in the
+ * property list. The technology is never set by a constructor, only through its property.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         private AAOABTechnology technology;
         /// <summary>
         /// GetProperty searches this before the attributes, so an entry whose name equals an
-        /// attribute name hides that attribute's value.
+        /// attribute name hides that attribute's value. SetProperty replaces such an entry along
+        /// with the field, and adds entries for names that have no field.
         /// </summary>
         private List<AAOABObjectProperty> properties;
         #endregion
@@ -78,34 +81,13 @@
                 // Enum.Parse here is case-sensitive and takes member names, so "WindowTitle" and
                 // "DefaultAction" parse but the display strings "Window" and "Action" throw
                 // ArgumentException, as does any name outside the enum; a numeric name such as "3"
-                // parses as the member with that value (Type). Names that parse but have no case
-                // below, such as Content or Id, are skipped.
-                switch ((AAOABObjectPropertyName)Enum.Parse(typeof(AAOABObjectPropertyName), attribute.Name))
-                {
-                    case AAOABObjectPropertyName.Class: className = attribute.Value; break;
-                    case AAOABObjectPropertyName.Parent: parent = attribute.Value; break;
-                    case AAOABObjectPropertyName.WindowTitle: windowTitle = attribute.Value; break;
-                    case AAOABObjectPropertyName.Type: role = attribute.Value; break;
-                    case AAOABObjectPropertyName.Value: value = attribute.Value; break;
-                    case AAOABObjectPropertyName.Name: name = attribute.Value; break;
-                    case AAOABObjectPropertyName.DefaultAction: defaultAction = attribute.Value; break;
-                    // Convert.ToInt32 turns a null value into 0, but throws FormatException on
-                    // text such as "12px" and OverflowException beyond the int range; the same
-                    // holds for every numeric case below.
-                    case AAOABObjectPropertyName.Left: left = Convert.ToInt32(attribute.Value); break;
-                    case AAOABObjectPropertyName.Top: top = Convert.ToInt32(attribute.Value); break;
-                    case AAOABObjectPropertyName.Width: width = Convert.ToInt32(attribute.Value); break;
-                    case AAOABObjectPropertyName.Height: height = Convert.ToInt32(attribute.Value); break;
-                    case AAOABObjectPropertyName.Index: index = Convert.ToInt32(attribute.Value); break;
-                    case AAOABObjectPropertyName.Description: description = attribute.Value; break;
-                    case AAOABObjectPropertyName.States: states = attribute.Value; break;
-                    case AAOABObjectPropertyName.ClickX: clickX = Convert.ToInt32(attribute.Value); break;
-                    case AAOABObjectPropertyName.ClickY: clickY = Convert.ToInt32(attribute.Value); break;
-                    case AAOABObjectPropertyName.Path: path = attribute.Value; break;
-                }
+                // parses as the member with that value (Type). Names that parse but name no
+                // field, such as Content or Id, are skipped.
+                SetAttribute((AAOABObjectPropertyName)Enum.Parse(typeof(AAOABObjectPropertyName), attribute.Name), attribute.Value);
             }
             // The caller's list is kept by reference, not copied, so later changes to it show up
-            // in Properties and GetProperty; GetProperty needs it to be non-null.
+            // in Properties and GetProperty, and SetProperty adds to or replaces entries in it;
+            // GetProperty and SetProperty need it to be non-null.
             this.properties = properties;
         }
         #endregion
@@ -231,6 +213,9 @@
             set { technology = value; }
         }
 
+        /// <summary>
+        /// Technology-specific properties; SetProperty may add to or replace entries here.
+        /// </summary>
         public List<AAOABObjectProperty> Properties
         {
             get { return properties; }
@@ -285,7 +270,8 @@
             // The empty value plays no part in the search, because equality compares names only.
             AAOABObjectProperty key = new AAOABObjectProperty(propertyName.ToString(), string.Empty);
             // An entry in the property list wins: with Properties holding ("Name", "b") and the
-            // name field "a", the result is "b".
+            // name field "a", the result is "b". SetProperty(Name, ...) replaces that entry as
+            // well as the field, so the two agree afterwards.
             int i = properties.IndexOf(key);
             if (i >= 0)
             {
@@ -299,6 +285,63 @@
             // for them.
             return i >= 0 ? attributes[i].Value : null;
         }
+
+        /// <summary>
+        /// Gives the named attribute or property a new value, so that GetProperty returns it
+        /// afterwards. A name with a field sets that field; a name without one, such as Content,
+        /// is kept in Properties. A number that does not parse throws and changes nothing.
+        /// </summary>
+        public void SetProperty(AAOABObjectPropertyName propertyName, string propertyValue)
+        {
+            // The field goes first, so a FormatException or OverflowException leaves the property
+            // list untouched as well.
+            bool isAttribute = SetAttribute(propertyName, propertyValue);
+            AAOABObjectProperty entry = new AAOABObjectProperty(propertyName.ToString(), propertyValue);
+            int i = properties.IndexOf(entry);
+            if (i >= 0)
+            {
+                // GetProperty reads this entry before the fields, so it has to carry the new
+                // value too; it keeps the text as given, while a field returns its ToString form.
+                properties[i] = entry;
+            }
+            else if (!isAttribute)
+            {
+                properties.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed field that the attribute name names, using the names of
+        /// GetAttributeList. Returns false, changing nothing, for a name with no field, such as
+        /// Content or Id.
+        /// </summary>
+        private bool SetAttribute(AAOABObjectPropertyName attributeName, string attributeValue)
+        {
+            switch (attributeName)
+            {
+                case AAOABObjectPropertyName.Class: className = attributeValue; return true;
+                case AAOABObjectPropertyName.Parent: parent = attributeValue; return true;
+                case AAOABObjectPropertyName.WindowTitle: windowTitle = attributeValue; return true;
+                case AAOABObjectPropertyName.Type: role = attributeValue; return true;
+                case AAOABObjectPropertyName.Value: value = attributeValue; return true;
+                case AAOABObjectPropertyName.Name: name = attributeValue; return true;
+                case AAOABObjectPropertyName.DefaultAction: defaultAction = attributeValue; return true;
+                // Convert.ToInt32 turns a null value into 0, but throws FormatException on
+                // text such as "12px" and OverflowException beyond the int range; the same
+                // holds for every numeric case below.
+                case AAOABObjectPropertyName.Left: left = Convert.ToInt32(attributeValue); return true;
+                case AAOABObjectPropertyName.Top: top = Convert.ToInt32(attributeValue); return true;
+                case AAOABObjectPropertyName.Width: width = Convert.ToInt32(attributeValue); return true;
+                case AAOABObjectPropertyName.Height: height = Convert.ToInt32(attributeValue); return true;
+                case AAOABObjectPropertyName.Index: index = Convert.ToInt32(attributeValue); return true;
+                case AAOABObjectPropertyName.Description: description = attributeValue; return true;
+                case AAOABObjectPropertyName.States: states = attributeValue; return true;
+                case AAOABObjectPropertyName.ClickX: clickX = Convert.ToInt32(attributeValue); return true;
+                case AAOABObjectPropertyName.ClickY: clickY = Convert.ToInt32(attributeValue); return true;
+                case AAOABObjectPropertyName.Path: path = attributeValue; return true;
+                default: return false;
+            }
+        }
         #endregion
     }
 }
